The column layout of a ShenShou equip row is spelled out twice, once for eager loading and once for delayed loading. Any change to the table must be made identically in both places, and a slip would give different values depending on the load mode. The layout should be stated once, with both modes yielding the same values and failures as today.

Load in eager mode splits the row, parses column 0 into m_ID, and then assigns the remaining columns starting at m_Name. Init splits the stored row and goes through the same assignments, from fields[1] to fields[16], including the four list Adds, before setting mIsInit and clearing dataRow. The only real differences are that Init leaves the ID alone and empties the stored row. Everything else is one column mapping written twice, and nothing forces the two copies to agree. If a column moved and only one copy followed, the eager and delayed modes would quietly disagree.

I keep the assignments that already follow the ID in Load and turn them into a private method, FillColumns, which takes the split fields. Load calls it after parsing the ID; Init calls it with the fields it splits from dataRow. I considered having eager Load store the row and call Init directly, but that would split the same row twice or need the ID parsed differently, and it would mix the stored-row handling into a mode that has no use for it. Passing the array keeps each caller responsible only for what is its own: the ID in Load, and clearing dataRow in Init.

Take a row whose columns are 7, Horn, icon_horn, 10, 2, 4, 1, 3, 3, 120, 5, 40, tip, model, 500, 12, 0. Today Init gives Name "Horn", Exp 10, AttrIdList [3,5], AttrValueList [120,40] and SystemRemind 0. With the shared method the same fields reach the same members in the same order, so both modes give those values. Callers index into AttrIdList and AttrValueList, so the order of the Adds matters and must stay as it is.

The failure cases need care too. On an instance that was never loaded, dataRow is empty, the split gives one field, and fields[1] throws IndexOutOfRangeException. It still does, only one call deeper, so I adjust the comment in Init to say where it happens. If a later column fails to parse during Init, the exception escapes before dataRow is cleared, both now and afterwards, so the row stays available for the next getter. Eager Load still parses the ID first, so a bad ID is reported before any other column. A second eager Load still appends to the attribute lists, as the comment there says; I leave that alone because changing it would be a difference in behaviour, not a simplification.

A test should load the row above once with DataProvider.IsDelayLoad off and once with it on, then compare every property, with the two lists checked element by element. It should also pin the IndexOutOfRangeException from reading Name on a fresh instance. No public member changes its name or type, so callers need no adjustment.

@@ -70,6 +70,15 @@
             // In eager mode, a second Load on the same instance overwrites the scalars but appends
             // two more entries to each attribute list.
             m_ID = int.Parse(fields[0]);
+            FillColumns(fields);
+        }
+
+        /// <summary>
+        /// Fills every column after the ID from a split row and marks the instance as parsed.
+        /// Both eager Load and Init go through here, so the column layout is stated only once.
+        /// </summary>
+        private void FillColumns(string[] fields)
+        {
             m_Name = fields[1];
             m_Icon = fields[2];
             m_Exp = int.Parse(fields[3]);
@@ -98,25 +107,8 @@
         private void Init()
         {
             // Reading a lazy property on an instance whose Load never ran splits the empty string
-            // into one field, so fields[1] throws IndexOutOfRangeException.
-            string[] fields =  dataRow.Split('\t');
-            m_Name = fields[1];
-            m_Icon = fields[2];
-            m_Exp = int.Parse(fields[3]);
-            m_DoubleCost = int.Parse(fields[4]);
-            m_Quality = int.Parse(fields[5]);
-            m_Component = int.Parse(fields[6]);
-            m_StarCount = int.Parse(fields[7]);
-            m_AttrIdList.Add(int.Parse(fields[8]));
-            m_AttrValueList.Add(int.Parse(fields[9]));
-            m_AttrIdList.Add(int.Parse(fields[10]));
-            m_AttrValueList.Add(int.Parse(fields[11]));
-            m_Tips = fields[12];
-            m_DropModle = fields[13];
-            m_SellPrice = int.Parse(fields[14]);
-            m_GetPathID = int.Parse(fields[15]);
-            m_SystemRemind = int.Parse(fields[16]);
-            mIsInit = true;
+            // into one field, so fields[1] in FillColumns throws IndexOutOfRangeException.
+            FillColumns(dataRow.Split('\t'));
             dataRow = string.Empty;
         }
     }
